When several fields of a guestbook post are wrong, the edit dialog reports only the first one. The user fixes it, presses OK again and meets the next warning, up to four rounds with nothing on screen to show what is still open. One press of OK should point out every field that needs attention, visibly in the form. The single warning should name each kind of problem once, and the indication on a field should disappear as soon as its text is acceptable. The rules, the wording of the texts and the field that gets the focus stay as they are.

Validate runs four checks in a row: name, caption, e-mail, message. Each one that fails shows a warning, puts the focus into its field and returns false at once. The later checks never run in that pass, so the method cannot know whether anything else is wrong. That early return is the cause of the problem. The warning can only ever speak for one field, and the user learns about the others by pressing OK again.

Three of the four checks share the text stored under fillOutAll, and only the e-mail check uses validEmail. The shared text goes with whichever required field comes first, and nothing but the focus tells the user which one is meant. Focus is a weak hint: it is a caret in a text box, and it is gone as soon as the user clicks elsewhere. A lasting sign on the field itself is what is missing.

The first step is to separate finding problems from reporting them. FindInvalidFields runs the same four conditions in the same order but collects each failing field together with the resource key of its message. Validate then becomes the reporting side: an empty list means true, anything else means mark, warn, focus and return false. The conditions keep their exact form, so a name made of one space still passes, as it does now. Tightening that would be a different decision.

Take an empty name, the e-mail text abc and an empty message, with a caption present, and assume CheckEmailAddress rejects abc. Today the first OK shows the fillOutAll text and focuses the name. After the name is filled, the second OK shows validEmail, and after the address is corrected, the third shows fillOutAll again for the message. With the new lines the first OK frames all three fields, shows both texts in one box and focuses the name.

Now take the simple case: only the caption is empty. Today that gives one fillOutAll warning and the focus in textBoxCaption. The new code gives the same text, title, button and icon and the same focus, because the list holds one entry and the join of one message is that message. The only difference is the frame around the caption. People who make a single mistake therefore see the box they already know.

The box needs care when several fields fail for the same reason. Three empty required fields would otherwise print the same sentence three times. I collect the distinct texts and join them with Environment.NewLine, in the order in which the fields are found. A bad address with an empty message, and nothing else wrong, therefore puts the validEmail text first, since the e-mail check comes before the message check. No new wording is needed, which matters because the texts come from the window's resources and a new key would have to be added there too.

For the sign itself, the obvious route is to set BorderBrush to red and clear it afterwards. I decide against it, because clearing a local value also throws away a brush that the markup may have set on that field, and restoring it properly means handling styles, bindings and resource references. An adorner avoids the question. It draws over the field and leaves the field's own properties untouched, so taking it away restores the look without any bookkeeping.

FieldMark is that adorner, a small nested class that draws a red rectangle at the render size of the field it belongs to. It switches off hit testing, because the frame would otherwise catch clicks on its outline that are meant for the text box. It can stay private to the window, as nothing outside has a use for it. The base class measures itself to the adorned element, so the frame should follow when the window is resized and the field changes size.

A mark has to go away at the right moment. Waiting for the next OK would leave a red frame around a field that is already fine, which is misleading. Removing it on the first keystroke would be wrong as well, since an address changed from abc to abcd is probably still not valid. So a text change runs FindInvalidFields again and takes away only the marks whose fields are no longer in the list. The rules live in one place, and the frame always agrees with what OK would say about that field.

New marks appear only on OK, never while typing. Someone who clears the name in order to type another one should not be shown a red frame halfway through. After a rejected OK, a corrected field that is emptied again also stays unframed until the next OK. I think this is the calmer behaviour, and it keeps the text handler simple: it only ever takes marks away. When there are no marks it returns at once, so ordinary typing does not run the address check.

TextChanged is a bubbling routed event, so I attach one handler to the window in the constructor, right after InitializeComponent, instead of four separate ones. The handler does not need to know which box raised the event, because it re-examines whatever is marked. A change in a field that is never checked costs one harmless pass, and only while marks exist. This also keeps the whole feature in the code-behind, with no event attributes to add to the markup.

A few details could go wrong. Pressing OK twice without a correction must not stack two frames, so MarkField skips a field that already has one. GetAdornerLayer returns null when no layer exists above the element; a window's default template provides one, but if it were missing the field would merely go unframed while the warning and the focus still work. In the text handler I copy the dictionary keys into a list first, since entries are removed from the dictionary while the handler loops.

The effect outside the dialog should be nil. Validate keeps its name, its signature and the meaning of its result, so OK goes on to save in exactly the cases where it does today. I know of a caller that tests the bool returned by Show with a session, a post and a control as arguments; nothing here touches that method or its result. The new imports are framework namespaces: one for generic collections and two for the WPF adorner and drawing types. I expect no name clash from them, though the build has to confirm that.

A test should pin down the list first: all fields good gives no entries, an empty e-mail gives none, and three empty required fields give name, caption and message in that order. On a shown window, a rejected OK should leave one mark per bad field, and a second OK should leave the same number. Filling the name should remove the name's mark and no other, and a change from one bad address to another should keep the e-mail mark. Finally, the warning for a single bad field should equal its resource text exactly.

@@ -7,9 +7,12 @@
  * and its success or error callback clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZalvaRo;
 using ZalvaRo.UI;
 
@@ -36,6 +39,10 @@
 		/// </summary>
 		bool delete;
 		bool busy;
+		/// <summary>
+		/// The frames now shown around fields that the last OK rejected, keyed by field.
+		/// </summary>
+		readonly Dictionary<UIElement, FieldMark> fieldMarks = new Dictionary<UIElement, FieldMark>();
 		#endregion
 		#region Constructor
 		public WindowEditPost(NGSession session, NGGuestbookPost post)
@@ -44,6 +51,8 @@
 			originalPost = post;
 			this.session = session;
 			InitializeComponent();
+			// TextChanged bubbles, so one handler on the window covers every text box.
+			AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(TextBox_TextChanged));
 		}
 		#endregion
 		#region Properties
@@ -204,41 +213,74 @@
 		}
 
 		/// <summary>
-		/// Checks the fields in this order and focuses the first bad one. Name, caption and message
-		/// are required. The e-mail address may be empty, but if it is given it must pass
-		/// CheckEmailAddress.
-		/// </summary>
-		private bool Validate()
-		{
+		/// Lists every bad field in checking order, each with the resource key of its message. Name,
+		/// caption and message are required. The e-mail address may be empty, but if it is given it
+		/// must pass CheckEmailAddress.
+		/// </summary>
+		private List<KeyValuePair<UIElement, string>> FindInvalidFields()
+		{
+			List<KeyValuePair<UIElement, string>> _invalid = new List<KeyValuePair<UIElement, string>>();
+
 			if (textBoxName.Text == "")
 			{
-				MessageBox.Show((string)this.Resources["fillOutAll"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				textBoxName.Focus();
-				return false;
+				_invalid.Add(new KeyValuePair<UIElement, string>(textBoxName, "fillOutAll"));
 			}
 
 			if (textBoxCaption.Text == "")
 			{
-				MessageBox.Show((string)this.Resources["fillOutAll"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				textBoxCaption.Focus();
-				return false;
+				_invalid.Add(new KeyValuePair<UIElement, string>(textBoxCaption, "fillOutAll"));
 			}
 			
 			if ((textBoxEmail.Text != "") && !NGUI.CheckEmailAddress(textBoxEmail.Text))
 			{
-				MessageBox.Show((string)this.Resources["validEmail"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				textBoxEmail.Focus();
-				return false;
+				_invalid.Add(new KeyValuePair<UIElement, string>(textBoxEmail, "validEmail"));
 			}
 			
 			if (textBoxMessage.Text == "")
 			{
-				MessageBox.Show((string)this.Resources["fillOutAll"], this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-				textBoxMessage.Focus();
-				return false;
+				_invalid.Add(new KeyValuePair<UIElement, string>(textBoxMessage, "fillOutAll"));
 			}
 			
-			return true;
+			return _invalid;
+		}
+
+		/// <summary>
+		/// Frames every bad field, shows each distinct message once in a single box and focuses the
+		/// first bad field.
+		/// </summary>
+		private bool Validate()
+		{
+			List<KeyValuePair<UIElement, string>> _invalid = FindInvalidFields();
+			if (_invalid.Count == 0)
+			{
+				return true;
+			}
+
+			List<string> _messages = new List<string>();
+			foreach (KeyValuePair<UIElement, string> _field in _invalid)
+			{
+				string _message = (string)this.Resources[_field.Value];
+				if (!_messages.Contains(_message))
+				{
+					_messages.Add(_message);
+				}
+				MarkField(_field.Key);
+			}
+
+			MessageBox.Show(string.Join(Environment.NewLine, _messages.ToArray()), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			_invalid[0].Key.Focus();
+			return false;
+		}
+
+		private void MarkField(UIElement field)
+		{
+			AdornerLayer _layer = AdornerLayer.GetAdornerLayer(field);
+			// A field that is still marked from an earlier OK keeps its one frame.
+			if (_layer != null && !fieldMarks.ContainsKey(field))
+			{
+				fieldMarks[field] = new FieldMark(field);
+				_layer.Add(fieldMarks[field]);
+			}
 		}
 		#endregion
 		#region Event Handlers
@@ -251,6 +293,26 @@
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
 			Accept();
+		}
+
+		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (fieldMarks.Count == 0)
+			{
+				return;
+			}
+
+			// Typing only takes marks away; new ones appear on the next OK.
+			List<UIElement> _corrected = new List<UIElement>(fieldMarks.Keys);
+			foreach (KeyValuePair<UIElement, string> _invalid in FindInvalidFields())
+			{
+				_corrected.Remove(_invalid.Key);
+			}
+			foreach (UIElement _field in _corrected)
+			{
+				AdornerLayer.GetAdornerLayer(_field).Remove(fieldMarks[_field]);
+				fieldMarks.Remove(_field);
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -287,5 +349,23 @@
 		{
             NGUI.ShowHelpForWindow(NGPluginParagraphFactoryGuestbook.HelpFileHelper, this);
 		}
+		#region Nested Types
+		/// <summary>
+		/// Red frame drawn over a rejected field. The field's own border and style stay untouched.
+		/// </summary>
+		class FieldMark : Adorner
+		{
+			public FieldMark(UIElement field) : base(field)
+			{
+				// Clicks on the frame go through to the field.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+			}
+		}
+		#endregion
 }
 }
